When an EstimatesFootnotesDetailReportTemplate is written to JSON, its Type and Schedules never appear, even though both are accepted when the same JSON is read. Anyone who turns on SerializeReadOnlyProperties to get a complete picture of a template loses those two values without any sign of it. A full write with that option on should include Type and Schedules whenever the template holds them, and leave out the key when the value is null. Output with the option off, and every patch body, must stay exactly as it is today.

The reading and writing halves of this serializer disagree. In Add, the Type case casts an already built value onto template.Type, and the Schedules case converts the incoming value into a DssDataServiceCollection and assigns it. On the writing side, SerializeProperties asks whether Schedules has changed and then does nothing, because the body of that if is empty. Between the end of the ContentFields array and the Condition there is no sign of Type at all. So a template can be filled from JSON with both values and then written back without them, and nothing tells the caller.

Take a template whose Type is set and whose Schedules holds two items, written in full with SerializeReadOnlyProperties on. Under the present lines the output goes from the ContentFields array straight to the Condition. The Schedules test passes, since tracking is null outside a patch, but it leads nowhere. With the new lines the same template gives a Type key with its nested value, then a Schedules key with an array of two entries, and then the Condition. Type goes ahead of Schedules, and the existing keys keep their order.

The obvious repair would be to fill the empty block and write Schedules whenever the change check passes. I don't want that, because it would put new keys into every ordinary request body, and whatever receives those bodies may not expect nested schedules there. SerializeReadOnlyProperties already exists as the switch for values that don't belong in a normal write, and the header describes it in those terms. Tying both keys to it gives the fuller output to those who ask for it. With the option off, the new code doesn't even read the two properties.

Patches need a decision of their own. Following the usual test, tracking == null or HasPropertyChanged, would let a patch with the option on start to carry Type or Schedules after somebody assigns them. A patch states what should change on the template, and a list of nested schedules is a poor fit for that. I therefore require tracking == null for both keys. A patch in which only Schedules was assigned writes no Schedules key today and writes none afterwards, whatever the option says. The old call to HasPropertyChanged for Schedules has no purpose left, so it goes with the empty block.

Null needs care too. For these two values, null most likely means that they were never loaded, not that the template has none. Writing an explicit null would claim more than the object knows, so the key is left out. An empty Schedules collection is different: it is a known answer, and it comes out as an empty array. Reading the output back suits this as well, since a missing key never reaches the Type or Schedules case in Add.

For the nested values I keep to the way the Condition is described: the serializer is picked from the runtime type and fetched from the TypeSerializerFactory. Type is tested for null beforehand, so its runtime type is always available. A Schedules item could still be null, so there I fall back to the declared Schedule type and pass the null on. The enumerator is disposed in a finally block, so it is released even when an item's serializer throws partway through.

One thing still has to be checked outside this code. A Schedule probably has some link back to its report template. If its own serializer follows that link under the same option, the two could call each other without end. I expect it doesn't, but I want to confirm that before relying on the new output. The template names this class as its "json" serializer through its TypeSerializer attribute, so the fuller output reaches JSON writes of the template without any change there.

Tests should pin down the combinations. With the option on and both values set, a full write holds both keys, between ContentFields and Condition. With either value null, its key is absent; with an empty Schedules, the array is empty. With the option off, neither key appears. A patch after assigning both has neither key, with the option on or off. A last test should parse the full output and find Type set and the same number of schedules. The comments that describe when keys appear also need to mention the new rule.

@@ -3,8 +3,10 @@
  * SerializeProperties emits the properties in a fixed order and filters each one through up to
  * three gates. Read-only properties are written only when SerializeReadOnlyProperties is on. In a
  * patch, a property is written only if the template's change tracking reports it as changed.
- * Default enum values are written only when SerializeDefaultEnums is on. Nested collections and
- * the Condition are handed to serializers fetched from the context's TypeSerializerFactory. On
+ * Type and Schedules are written only in a full write with SerializeReadOnlyProperties on, and
+ * only when they are not null. Default enum values are written only when SerializeDefaultEnums is
+ * on. Nested collections, the Type and the Condition are handed to serializers fetched from the
+ * context's TypeSerializerFactory. On
  * read, GetBuilderProvider returns an object builder: GetObjectValueBuilderProvider supplies child
  * builders for nested arrays and objects, and Add stores each finished name/value pair on a
  * template it creates lazily.
@@ -21,7 +23,8 @@
         /// Writes the template's members as named JSON properties on a writer that already has an
         /// open object. Keys appear in this method's order. Whether a key appears at all depends on
         /// the context options and, in a patch, on change tracking, so a patch body can hold fewer
-        /// keys than a full write.
+        /// keys than a full write. Type and Schedules never appear in a patch body, and a full
+        /// write leaves them out when they are null.
         /// </summary>
         protected override void SerializeProperties(ValvaTo.Select.Api.Extractions.ReportTemplates.EstimatesFootnotesDetailReportTemplate value, ValvaTo.Select.Core.RestApi.Serializers.Json.Writer.IODataWriter writer, ValvaTo.Select.Core.RestApi.Serializers.ITypeSerializerContext serializerContext, ValvaTo.Select.Core.RestApi.SelectExpand.ISelectExpandAdapter selection)
         {
@@ -247,8 +250,38 @@
                     writer.EndArray();
                 }
             }
-            if (((tracking == null) || tracking.HasPropertyChanged("Schedules")))
-            {
+            // Type and Schedules share the read-only option but are never part of a patch, even if
+            // they changed. A null value is left out rather than written as an explicit null,
+            // because it does not show that the template has no type or schedules.
+            if (serializerContext.Options.SerializeReadOnlyProperties)
+            {
+                if (((tracking == null) && (value.Type != null)))
+                {
+                    writer.NamedProperty("Type");
+                    serializerContext.TypeSerializerFactory.GetSerializer(value.Type.GetType(), "json", false).Serialize(serializerContext, value.Type, writer, typeof(ValvaTo.Select.Api.Extractions.ReportTemplates.ReportTemplateType), null, false);
+                }
+                if (((tracking == null) && (value.Schedules != null)))
+                {
+                    writer.NamedProperty("Schedules");
+                    writer.BeginArray();
+                    System.Collections.Generic.IEnumerator<ValvaTo.Select.Api.Extractions.Schedules.Schedule> enumerator2 = value.Schedules.GetEnumerator();
+                    try
+                    {
+                        while (enumerator2.MoveNext())
+                        {
+                            ValvaTo.Select.Api.Extractions.Schedules.Schedule nonNullItem2 = enumerator2.Current;
+                            serializerContext.TypeSerializerFactory.GetSerializer((((nonNullItem2 == null) ? typeof(ValvaTo.Select.Api.Extractions.Schedules.Schedule) : nonNullItem2.GetType())), "json", false).Serialize(serializerContext, nonNullItem2, writer, typeof(ValvaTo.Select.Api.Extractions.Schedules.Schedule), null, false);
+                        }
+                    }
+                    finally
+                    {
+                        if ((enumerator2 != null))
+                        {
+                            enumerator2.Dispose();
+                        }
+                    }
+                    writer.EndArray();
+                }
             }
             // The Condition is written as a nested value by its own serializer. As with collection
             // items, a null Condition falls back to the declared EstimatesFootnotesDetailCondition
@@ -369,13 +402,15 @@
                     case "Type":
                         // Type is cast directly rather than converted, because its value arrives
                         // already built by the child builder from GetObjectValueBuilderProvider. A
-                        // value of any other type makes the cast throw InvalidCastException.
+                        // value of any other type makes the cast throw InvalidCastException. The
+                        // writer emits this key only in a full write with read-only properties on.
                         template.Type = ((ValvaTo.Select.Api.Extractions.ReportTemplates.ReportTemplateType)(value));
                         oDataObjectBuilder = this;
                         return true;
                     case "Schedules":
                         // Schedules is converted the same way as the other collections. Unlike
-                        // them, the result is cast to DssDataServiceCollection.
+                        // them, the result is cast to DssDataServiceCollection, and the writer
+                        // emits the key only in a full write with read-only properties on.
                         template.Schedules = (DssDataServiceCollection<ValvaTo.Select.Api.Extractions.Schedules.Schedule>)base.SerializerContext.PrimitiveValueFormatter.ConvertToCollection<ValvaTo.Select.Api.Extractions.Schedules.Schedule>(template.Schedules, value, null);
                         oDataObjectBuilder = this;
                         return true;
